A label's hash and equality are built from its term, position and offset, yet any code in the same assembly can overwrite those three values after the label exists. A label already held in a set or used as a dictionary key can then no longer be found, and nothing flags the mistake. A label should stay as it was built, with any attempt to overwrite one of its three values rejected at build time. Construction, reading the values, substitution results and the serialized field names must stay the same, and the comments should state the guarantee.

Label is declared as a record and promises value semantics: it implements IEquatable<Label> and IStructuralEquatable, and the summary on its hash method says that hash and equality cover the same three fields. That promise only helps a hashed collection if the fields keep the values they had when the label went in. At present ft, lPos and offset are plain internal fields, so the type relies on every other piece of code in the assembly behaving well.

The cause is simply the missing restriction on those declarations. The constructor is the natural place where the values are set, but nothing says it is the only one. An assignment such as label.lPos = other, anywhere in the assembly, compiles without a warning. The class is also partial, so another part of it has the same freedom.

Take a label built from term t, position p1 and offset o, and put it in a HashSet<Label>. Under the present declarations some helper may then set its lPos to p2. Asking the set for that same object now hashes p2 instead of p1, so the lookup almost certainly misses the stored entry. Asking with a fresh label of t, p1 and o produces the stored hash, but the equality check then meets p2 and fails. The entry is still in the set and neither label finds it. With the fields readonly, the assignment to lPos is a compile error, the helper has to build a second label from t, p2 and o, and the first one is still found under its original hash.

I choose readonly on the existing fields over turning them into get-only properties. The fields are internal, so other code in the assembly probably reads them directly under these names, and those reads go on compiling. The class is also marked Serializable, and a formatter that works on fields stores them by name. Keeping ft, lPos and offset as named fields of the same types leaves that layout alone, whereas auto-properties would give the backing fields different names.

Another route would be to leave the fields assignable and remember the hash at construction. That is worse, because it hides the problem instead of removing it: a label whose position was overwritten would keep its old hash while comparing by its new position, so two labels that compare equal could hash differently. It would also sit badly with a hash method that takes the comparer as an argument, since one stored number cannot serve every comparer.

Replace already follows the intended style. It hands the constructor the substituted term together with the existing lPos and offset, and leaves the label it was called on untouched. The answer evaluation code calls label.Replace(subs) from a function that maps a Label to a Label, which is exactly the use that benefits from knowing the source label is unaffected. Its body needs nothing, but its summary should say that the original stays as it was, since a reader of the name alone could expect an in-place substitution.

There is a limit worth stating honestly. A readonly field stops the label from being pointed at another term, position or offset; it does not freeze the inside of those objects. If one of those types allowed its own contents to change, the hash could still move. They are probably immutable as well, but that belongs to their own definitions, so I word the comment on the hash in terms of the label's fields holding the same values and claim nothing deeper.

The one thing that can break is code in the assembly that assigns one of these fields or passes it by ref outside the constructor. It would stop compiling, which is the outcome I want, because each such place is a spot where a label changes under its holders. I expect none, but a full build of the assembly has to confirm it. Code in other assemblies is unaffected, since internal fields are out of its reach unless it has been granted access.

A test can pin this down in two ways. One reflects over the three non-public instance fields and checks that each is init-only, which guards against the modifier being dropped later. The other puts a label in a HashSet, calls Replace on it with a substitution that alters the term, and checks that the original still returns the same term, position and offset and is still found in the set. The second passes with the present code too, and is there to hold the behaviour steady.

@@ -1,7 +1,8 @@
 /*
  * Holds a record of a formula term, a label position and an offset vector, with structural hashing
  * and equality over all three fields through F#'s generic comparers. Replace substitutes into the
- * term only and rebuilds the record around it.
+ * term only and rebuilds the record around it. The fields are set once, by the constructor, because
+ * the hash and equality are computed from them each time they are asked for.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,18 @@
 {
     /// <summary>
     /// Text attached to a point: its text, where it sits relative to the point, and an extra offset.
+    /// A label keeps the three values it was built with; to change one, build another label.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public partial class Label : IEquatable<Label>, IStructuralEquatable
     {
-        internal global::EduTypes.FormulaTerm ft;
-        internal global::GraphTypes.LPos lPos;
-        internal global::GraphTypes.Vector2D offset;
+        // Readonly because all three feed GetHashCode and Equals: assigning one after construction
+        // would lose a label that is already in a set or used as a key. The names are also what a
+        // field-based serializer stores, so they stay as plain fields.
+        internal readonly global::EduTypes.FormulaTerm ft;
+        internal readonly global::GraphTypes.LPos lPos;
+        internal readonly global::GraphTypes.Vector2D offset;
         public Label(global::EduTypes.FormulaTerm ft, global::GraphTypes.LPos lPos, global::GraphTypes.Vector2D offset)
         {
             this.ft = ft;
@@ -40,7 +45,9 @@
         /// <summary>
         /// Starts from 0 and folds offset, then position, then term, using the same mixing step as
         /// the union types. This is the reverse of the order Equals uses, but both cover the same
-        /// three fields, so labels that compare equal hash alike.
+        /// three fields, so labels that compare equal hash alike. None of the fields can be assigned
+        /// after construction, so a label goes on hashing the same three values for as long as it
+        /// is held in a hashed collection.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Only the term goes through the substitutions; the new label reuses the same position and
-        /// offset values.
+        /// offset values. The label this is called on keeps its own term, so anything still holding
+        /// it is unaffected by the substitution.
         /// </summary>
         public Label Replace(global::Mathematics.SymbolicAlgebra.Substitution.Substitutions subs) => new Label(ft.Replace(subs), lPos, offset);
     }
